Every jar breaks open with the same odds. What falls out comes from one pool shared by all jars, and the foods and monsters come from lists fixed in the code. A level designer cannot make a jar that only holds coins, a nest of bats or a harmless jar without changing every other jar in the game. Each jar should be able to carry its own odds for the kind of content, for the foods and for the monsters. Jars that set nothing must behave as they do today, and all clients must still agree on the result.

The jar decides its contents in NetOnTriggerEnter. It seeds GameHelp.ran from the value in the message and then takes one draw from typePool to get a Type. That pool is static, so the draw has the same odds for every jar in the game. Nothing on the component itself influences it.

The second level is just as rigid. When the draw lands on Type.Food, a local _foodPool is built with Barbecue at weight 1 and Fruit at weight 5. In CreateChara a local _charaPool is built with Slime at 1, IceSlime at 5 and Bat at 5. Both are literals inside a handler, so a particular jar has no way to ask for something else.

The need therefore follows from where the odds live. sptList is already a public list on the component, so a jar can have its own fragments, while its contents are beyond reach. I want the contents to be adjustable in the same manner: public lists that can be filled per jar, in the inspector or from code.

The most obvious shortcut is to make typePool an instance member. I reject that. BuffTests draws from DestructibleCtl.typePool directly until it gets the type it wants, and it expects the jar to give the same answer. The static pool has to stay where it is, with its present content, and serve as the default.

Letting a designer's script alter typePool is no better. Because it is shared, adding an entry for one jar would shift the odds for all the others. The override has to belong to the jar, and the shared pool must never be written to when a jar has its own table.

So I give the component three lists: typeWeights for the kind of content, foodWeights for the foods and charaWeights for the monsters. Each row pairs a value with an integer weight, which mirrors how the pools are filled now. I use two small serializable classes rather than one generic class, since older Unity versions do not serialize generic classes of that sort and the rows would then be missing from the inspector.

Two helpers turn a list into a pool. GetTypePool returns a pool made from typeWeights, or typePool if no row is usable. GetNamePool does the same for a list of names and takes the built-in pool as its fallback. The existing literals stay in the handlers as that fallback, so the default foods and monsters remain readable at the point of use.

I build the pools when the roll happens and not in Awake. A jar normally breaks once, so there is little to gain from preparing them earlier. Building late also means that a table assigned from code after the component has woken still counts, which suits tests and any spawner that configures a jar right after creating it.

Network agreement needs care. The message carries only a seed, and each client works out the result from it. I leave the message as it is, so the tables are not sent. That is sound as long as every client has the same rows in the same order, which holds for values saved in a prefab or scene. A script that fills the lists at run time must do so on every client, and I state that next to the fields.

The draw itself keeps its shape. There is still one GetRandom call with the same arguments for the type, taken right after seeding. For a jar with empty lists the pool is the very same typePool object, so a given seed leads to the same type as before. The food and monster pools are likewise the same local objects with the same entries when their lists are empty.

Take a food jar as an example. Today a food roll gives Barbecue one time in six and Fruit five times in six, whatever the jar. With a single foodWeights row of Barbecue at weight 1, GetNamePool returns a pool holding only that, and every food roll from this jar gives Barbecue. With no rows the odds remain one to five. In the same way, one typeWeights row of Coin at weight 1 makes the jar always take the coin branch, where today it rolls on the shared odds.

Half-filled rows are the main edge case. A row freshly added in the inspector may have weight 0 or an empty name, so rows with a weight of zero or less are skipped, and so are names that are null or empty. If nothing usable is left, the default applies, so an empty pool is never rolled. One consequence is that a designer who wants a harmless jar lists Empty with a positive weight; setting every weight to zero yields the ordinary odds.

The three tables are independent. Setting charaWeights alone changes which monster comes out but not how often one does, and a jar with its own typeWeights still uses the default foods unless foodWeights is filled too. I do not check that a name exists, because the present code hands its literals on in the same unchecked way. Listing the same value twice probably just adds up, but how ObjectPool.Add treats repeats still has to be checked.

A test should pin down both sides. With empty lists, a fixed seed must give the type that typePool gives for that seed. With one positive row in typeWeights, every seed must give that type, and the shared pool must be unaffected for the next jar. A table holding only zero weights or blank names must fall back to the default. The comments that say the roll comes from typePool and that all jars share it also need to mention the per-jar tables, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * A breakable jar kept in step over the network. When an object tagged Box enters its trigger, it
  * invokes NetOnTriggerEnter with a time-based seed, and the handler seeds the random generator
- * from it before rolling the outcome from typePool. The roll gives nothing, a coin, a food item or
+ * from it before rolling the outcome from typePool, or from the jar's own typeWeights if it has
+ * any. A jar can also bring its own foods and monsters. The roll gives nothing, a coin, a food item or
  * a monster. A monster roll invokes CreateChara with fresh network IDs, and that handler spawns a
  * weakened enemy and removes the jar. Every roll plays a break sound and scatters sprite
  * fragments.
@@ -31,8 +32,8 @@
 
         collider = GetComponent<Collider>();
         
-        // The pool is static, so it is shared by all jars and filled only by the first one to
-        // wake.
+        // The pool is static, so it is shared by all jars without their own typeWeights and filled
+        // only by the first jar to wake.
         if (typePool == null)
         {
             typePool = new ObjectPool<Type>();
@@ -56,6 +57,8 @@
         _charaPool.Add("Slime", 1);
         _charaPool.Add("IceSlime", 5);
         _charaPool.Add("Bat", 5);
+        // The jar's own monsters replace the default ones.
+        _charaPool = GetNamePool(charaWeights, _charaPool);
 
         // Spawns on the enemy team at the jar's scene object position, which is why the jar must
         // still exist at this point.
@@ -89,7 +92,7 @@
         GameHelp.ran = new System.Random(info.Next<int>());
 
         bool okay = true;
-        Type type = typePool.GetRandom(false, true).obj;
+        Type type = GetTypePool().GetRandom(false, true).obj;
 
         switch(type)
         {
@@ -100,6 +103,8 @@
                 ObjectPool<string> _foodPool = new ObjectPool<string>();
                 _foodPool.Add("Barbecue", 1);
                 _foodPool.Add("Fruit", 5);
+                // The jar's own foods replace the default ones.
+                _foodPool = GetNamePool(foodWeights, _foodPool);
                 ItemCtl.Create(collider.bounds.center, _foodPool.GetRandom(false, true).obj, 1, string.Empty);
                 break;
             case Type.Monster:
@@ -133,6 +138,44 @@
 
     public static ObjectPool<Type> typePool;
 
+    // Builds a pool from the jar's own typeWeights. Without a usable row it returns the shared
+    // typePool, which is never changed here.
+    ObjectPool<Type> GetTypePool()
+    {
+        ObjectPool<Type> _pool = new ObjectPool<Type>();
+        bool _hasRow = false;
+
+        foreach (TypeWeight _row in typeWeights)
+        {
+            if (_row.weight <= 0)
+                continue;
+
+            _pool.Add(_row.type, _row.weight);
+            _hasRow = true;
+        }
+
+        return _hasRow ? _pool : typePool;
+    }
+
+    // Builds a pool from the given rows. Without a usable row it returns defaultPool.
+    static ObjectPool<string> GetNamePool(List<NameWeight> weights, ObjectPool<string> defaultPool)
+    {
+        ObjectPool<string> _pool = new ObjectPool<string>();
+        bool _hasRow = false;
+
+        foreach (NameWeight _row in weights)
+        {
+            // A row just added in the inspector may still be blank.
+            if (_row.weight <= 0 || string.IsNullOrEmpty(_row.name))
+                continue;
+
+            _pool.Add(_row.name, _row.weight);
+            _hasRow = true;
+        }
+
+        return _hasRow ? _pool : defaultPool;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (collider.tag == "Box")
@@ -140,6 +183,33 @@
     }
 
     public List<Sprite> sptList = new List<Sprite>();
+
+    // The jar's own odds. Only the seed is sent over the network, so every client must have the
+    // same rows in the same order. An empty list means the default odds.
+    [Tooltip("What the jar can hold. Leave empty for the shared odds.")]
+    public List<TypeWeight> typeWeights = new List<TypeWeight>();
+
+    [Tooltip("Which foods a food roll can give. Leave empty for the default foods.")]
+    public List<NameWeight> foodWeights = new List<NameWeight>();
+
+    [Tooltip("Which monsters a monster roll can give. Leave empty for the default monsters.")]
+    public List<NameWeight> charaWeights = new List<NameWeight>();
+
+    // Rows with a weight of zero or less are ignored.
+    [Serializable]
+    public class TypeWeight
+    {
+        public Type type;
+        public int weight = 1;
+    }
+
+    // Rows with an empty name, or a weight of zero or less, are ignored.
+    [Serializable]
+    public class NameWeight
+    {
+        public string name;
+        public int weight = 1;
+    }
 
     public enum Type
     {
